The migration tests check that the expected migrations exist and that certain statements appear in the generated SQL, but they never check the order in which the migrations run. Nothing confirms that each migration's Up steps run after the previous one's, or that scripting down reverts them newest first. Nothing checks that a single migration can be scripted up or down on its own, touching only its own history row. A wrong order or a broken single step would pass unnoticed. The migration list is also written out inline in one test only, so other tests cannot use it.

The first test builds the full script from the design-time factory's migrator and compares `GetMigrations()` with an array literal of five ids. A local `Position` function returns the offset of a text and fails if the text is missing. The ordering checks cover a few CREATE/ALTER pairs. One check places the `20210406112324_16` id before `CREATE TABLE [Clues]`. The down test scripts from the last migration to `Migration.InitialDatabase` and only checks that each expected `DROP TABLE` is present somewhere. Neither test checks that migrations as a whole run in sequence. Neither checks that stepping one migration at a time works. That is how the migrator is used against a real database that is partway through the chain.

The migration ids live only in that inline array, so any new check that walks the chain would have to repeat them. I want one static array of the five ids that the first test compares against and the other checks iterate over. The `Position` logic also becomes useful in more than one test. So I move it to a static helper that takes the script as a parameter, `PositionIn`. Its comment moves with it. In the first test, `Position` becomes a one-line local function that forwards to the helper, so the existing ordering asserts stay exactly as they are. I considered turning every call into `PositionIn(script, ...)`, but that rewrites lines whose meaning does not change.

How can the order be observed in SQL alone? The script for each migration ends by recording that migration in the history table, and on SQL Server the id appears as a unicode literal such as `N'20210315000000_1'`. The existing check that finds the `_16` id before `CREATE TABLE [Clues]` already relies on the id appearing in the script. Wrapping the id in `N'` and `'` also keeps the ids from overlapping. None of them is a prefix of another once the closing quote is included, so searching for `N'20210315000000_1'` cannot match the `_16` or `_17` rows. In the full Up script, each id must appear after the one before it. I assert that for every adjacent pair.

In the down script, `Migration.InitialDatabase` as the target means every migration's Down runs, newest first, and each Down deletes its own history row by id. So every id still appears, and for each adjacent pair the later id must come before the earlier one. I also add one table-level check. The existing ordering puts `CREATE TABLE [Clues]` after the history row of `_16`, so Clues belongs to the last migration. The Users table is already in the script up to `_8`, so it belongs to an earlier one. When scripting down, `DROP TABLE [Clues];` must therefore come before `DROP TABLE [framework].[Users];`. That holds whichever of the first three migrations creates Users, so the check does not depend on more than the file already establishes.

For stepping, I add a test that walks the array. For index i, the "from" point is `Migration.InitialDatabase` when i is 0 and the previous id otherwise. The test scripts up from there to `Migrations[i]` and down from `Migrations[i]` back to the same point. Each script must contain that migration's history literal and none of the other four. A one-step Up inserts only its own row. A one-step Down deletes only its own row and does not mention the migration it returns to. The script is not idempotent, so there is no existence check naming other ids. Filtering out the current index uses the indexed overload of `Where` from `System.Linq`, which the file already imports.

Take i = 0 as an example. The up script runs from "0" to `20210315000000_1`. It creates the history table, runs the first migration and inserts `N'20210315000000_1'`, so it contains that literal and not `N'20210316074430_3'`. Today nothing checks this at all. If a later migration were mistakenly folded into the first step, the new test would report the stray id.

Take the down script as a second example. If the five Downs came out in ascending order, `N'20210315000000_1'` would precede `N'20210407000000_17'`. The present test would still pass, because every `DROP TABLE` string is still present. The new pairwise loop fails on the first pair.

Edge cases: the first step must use `Migration.InitialDatabase` rather than an index of -1, and the down direction must use the same "from" point so the two scripts mirror each other. The down test still takes its start from `db.Database.GetMigrations().Last()`. The first test asserts that this list equals the shared array, so the reverse-order loop over the array describes the same chain.

Nothing outside this test class changes. No existing assertion is loosened or dropped. The inline id array becomes a shared field with identical contents and order, so the equality check is just as strict. The new checks depend only on the migrator's script generation, so they need no database, like the rest of the class.

@@ -17,7 +17,18 @@
 {
     public class MigrationTests
     {
+        private static readonly string[] Migrations = { "20210315000000_1", "20210316074430_3", "20210320054854_8", "20210406112324_16", "20210407000000_17" };
+
         private static QCBaseContext FromFactory() => new QCBaseContextFactory().CreateDbContext(new string[0]);
+
+        // PositionIn asserts that the text is present in the script, using the text as the failure
+        // message, and returns its first offset so statements can be compared by order.
+        private static int PositionIn(string script, string text)
+        {
+            int index = script.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(index >= 0, text);
+            return index;
+        }
 
         [Fact]
         public void FactoryScriptsTheMigrationsInOrder()
@@ -25,20 +36,42 @@
             using var db = FromFactory();
             var script = db.GetService<IMigrator>().GenerateScript();
 
-            Assert.Equal(new[] { "20210315000000_1", "20210316074430_3", "20210320054854_8", "20210406112324_16", "20210407000000_17" }, db.Database.GetMigrations());
-            // Position asserts that the text is present, using the text as the failure message,
-            // and returns its first offset so statements can be compared by order.
-            int Position(string text)
+            Assert.Equal(Migrations, db.Database.GetMigrations());
+            int Position(string text) => PositionIn(script, text);
+            // Each migration's history row follows the one before it, so the Up steps run in order.
+            for (int i = 1; i < Migrations.Length; i++)
             {
-                int index = script.IndexOf(text, StringComparison.Ordinal);
-                Assert.True(index >= 0, text);
-                return index;
+                Assert.True(Position($"N'{Migrations[i - 1]}'") < Position($"N'{Migrations[i]}'"));
             }
             Assert.True(Position("CREATE TABLE [framework].[Users]") < Position("ALTER TABLE [framework].[Users] ALTER COLUMN [TwoFactorEnabled] bit NOT NULL"));
             Assert.True(Position("CREATE TABLE [DataChangeLogs]") < Position("ALTER TABLE [DataChangeLogs] ALTER COLUMN [DataId] nvarchar(36)"));
             // The ClueUsers line below only checks that the table is created at all.
             Assert.True(Position("20210406112324_16") < Position("CREATE TABLE [Clues]"));
             Position("CREATE TABLE [ClueUsers]");
+        }
+
+        [Fact]
+        public void EachMigrationScriptsAloneUpAndDown()
+        {
+            using var db = FromFactory();
+            var migrator = db.GetService<IMigrator>();
+
+            for (int i = 0; i < Migrations.Length; i++)
+            {
+                // One step up or down from the migration before it (or from the initial state for
+                // the first one) must touch only this migration's history row.
+                var from = i == 0 ? Migration.InitialDatabase : Migrations[i - 1];
+                var up = migrator.GenerateScript(fromMigration: from, toMigration: Migrations[i]);
+                var down = migrator.GenerateScript(fromMigration: Migrations[i], toMigration: from);
+
+                Assert.Contains($"N'{Migrations[i]}'", up);
+                Assert.Contains($"N'{Migrations[i]}'", down);
+                foreach (var other in Migrations.Where((_, j) => j != i))
+                {
+                    Assert.DoesNotContain($"N'{other}'", up);
+                    Assert.DoesNotContain($"N'{other}'", down);
+                }
+            }
         }
 
         [Fact]
@@ -79,6 +112,14 @@
             {
                 Assert.Contains($"DROP TABLE {table};", script);
             }
+            // Down steps run newest first, so history rows are deleted in reverse order and the
+            // Clues table from the last migration is dropped before the Users table from an
+            // earlier one.
+            for (int i = 1; i < Migrations.Length; i++)
+            {
+                Assert.True(PositionIn(script, $"N'{Migrations[i]}'") < PositionIn(script, $"N'{Migrations[i - 1]}'"));
+            }
+            Assert.True(PositionIn(script, "DROP TABLE [Clues];") < PositionIn(script, "DROP TABLE [framework].[Users];"));
         }
     }
 }
